The serial-number batch delete, DeleteAsPossible, commits ids one by one and promises one result per id. Today, if resetting the unit of work or logging goes wrong while a failed id is being handled, that second error escapes. The caller then loses every result, including those for serials already deleted for good. The caller should always get one result per id, in order. A logging problem must not stop the batch. If the reset fails, the method should no longer throw: the remaining ids should be left alone and reported as failed with a clear message.

The header of this class says that DeleteAsPossible deletes ids one at a time, commits each separately and collects one SyncResult per id in input order. The separate commits make the returned list valuable. Once an id has been committed it is gone, and the list is the only thing that tells the caller so. Anything that makes the method throw halfway destroys that knowledge without undoing the deletions.

The catch block is where this can happen. It does three things in a row: it calls Reset on the wrapper, adds the "N" entry with ex.Message, and passes the exception through JsonConvert.JsonSerializer into LogEx.LogInfo. None of these is protected, because an exception thrown inside a catch block is not handled by the same try. If the first or the third step throws, the error leaves the loop and the method, and actionResults goes with it.

The third step is the more likely culprit. Serializing a whole exception object to JSON is fragile: exceptions carry things like TargetSite and arbitrary inner data, and the ones from a data layer may refer back to tracked entities. I have not checked how this particular serializer treats cycles or getters that throw, so I can only say that a failure there is probable for some exception types. The code should not stake the outcome of a batch on it.

Take three ids, A, B and C, where A is deleted and committed and B fails with the message "in use". Suppose the serializer chokes on B's exception. With the present lines, the "N" entry for B is added and then the logging call throws, so the caller receives an exception about serialization. It never learns that A is gone or that B was in use, and C is never tried. With the new lines the log falls back to the plain text of the exception, the loop goes on to C, and the caller gets a success entry for A, "N" with "in use" for B, and whatever C deserves.

The reset needs a different answer. Suppose it is Reset that throws for B. Today B does not even get an entry, because Reset comes before the Add, and the exception again wipes out A's result. Simply swallowing the error and carrying on with C would be worse than the present behaviour, though. The unit of work may still hold B's pending deletion, and C's commit could then push it through, leaving B deleted but reported as "N". So after a failed reset the loop must not touch the unit again.

That is why I keep a flag, unitUsable, that takes the outcome of the reset. Once it is false, each remaining id gets an "N" entry with a fixed message saying it was not attempted, and the loop moves on without calling the service. For A, B and C with a failing reset, the list becomes a success entry for A, "N" with "in use" for B, and "N" with the not-attempted message for C. Breaking out of the loop would be shorter, but it would return two entries for three ids. Failure entries carry no DATA_ID, so the caller matches them only by position, and a short list would be easy to misread.

I also move the Add of the failure entry ahead of the reset. It depends only on ex.Message, so nothing is lost by doing it first, and the entry for the failing id is then safe before anything risky runs. The order of the remaining two steps stays as it is, reset and then log, since serializing an exception while the unit still holds the failed state might behave differently. When the reset itself fails, its own exception is logged just before the delete's.

I considered wrapping the whole body of the catch block in one more try. That would keep the results, but it could not tell a failed reset from a failed log write, and those two need opposite reactions: one must stop further deletions, the other must not. Two small private methods make the distinction plain. TryResetUnit returns whether the reset went through, and LogDeleteFailure never throws.

Inside LogDeleteFailure there are two levels. The inner one tries the JSON form and falls back to the exception's text, so that an awkward exception still leaves a useful trace. The outer one covers LogEx.LogInfo itself. Swallowing an error from the logger is normally something I avoid, but here the ids' results matter more than the log line, and the failure message has already been recorded in the returned list. The prefix of the log text keeps its exact spelling, odd as it is, because somebody may search for it. When serialization works, the logged text is the same as now.

The visible change for callers is confined to cases that throw today. An ordinary failure still yields "N" with the exception's message, and a healthy reset still lets the loop continue. A caller that relied on an exception to notice a broken reset now has to look at the entries instead. The unit remains exposed through the properties, so a caller that commits on it afterwards should check the results first; whether any caller does that still has to be checked. A null list of ids still throws at the foreach, which is a caller's mistake and not part of this problem.

One limit is worth stating. If the serializer recursed until the stack ran out, no catch would help, because the runtime ends the process. Dropping the JSON form altogether would avoid that, but it would change the log for every ordinary failure, and I have no evidence that the case occurs, so I leave it.

A test should use a stubbed manager service that throws for the middle of three ids. With an exception whose property getter throws, it should expect three entries and a call for the third id. With a wrapper whose Reset throws, if it can be substituted, it should expect three entries, the original message on the second, the not-attempted message on the third, and no service call for the third. A plain failure with a working reset should pin the current behaviour.

@@ -4,7 +4,9 @@
  * DeleteAsPossible deletes ids one at a time, commits each separately and collects one SyncResult
  * per id in input order. The unit of work and its wrapper come from the constructor and are
  * exposed as read-only properties, which the delete loop uses to bracket each service call and to
- * reset after a failure.
+ * reset after a failure. If that reset fails too, the ids still left are not attempted and are
+ * reported as failed, because their commits could carry the failed deletion along. Trouble in the
+ * reset or in the logging never costs the caller the results already collected.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.JsonEx;
@@ -38,6 +40,12 @@
             this.service = unity.Resolve<IInvSerialManagerService>();
         }
         private IInvSerialManagerService service; // 序列号管理服务接口
+
+        // 删除失败时的日志前缀
+        private const string DeleteLogPrefix = "InvSerialAppServicecs.DeleteAsPossible:";
+
+        // 重置失败后, 未处理序列号的错误信息
+        private const string NotAttemptedMessage = "Not attempted: the unit of work could not be reset after an earlier failure.";
 
         /// <summary>
         /// 工作单元类.
@@ -81,12 +89,24 @@
         /// 删除序列号数据.
         /// </summary>
         /// <param name="ids">序列号guid.</param>
-        /// <returns>处理结果.</returns>
+        /// <returns>处理结果, 按顺序与传入的guid一一对应.</returns>
+        /// <remarks>
+        /// 工作单元重置失败时不抛出异常, 其余序列号不再处理并标记为失败.
+        /// </remarks>
         public List<SyncResult> DeleteAsPossible(List<string> ids)
         {
             var actionResults = new List<SyncResult>();
+            bool unitUsable = true; // 工作单元是否仍可用
             foreach (string id in ids)
             {
+                if (!unitUsable)
+                {
+                    // The unit may still hold the failed deletion, and another commit could push
+                    // it through. The id still gets its entry, so positions keep matching.
+                    actionResults.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = NotAttemptedMessage });
+                    continue;
+                }
+
                 try
                 {
                     // Commits are prohibited only across service.Delete, and then each id is
@@ -100,16 +120,62 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the wrapper is reset and the loop moves to the next id. The
-                    // failure entry has no DATA_ID, so it matches its id only by position.
-                    this.UnitOfWorkWrap.Reset();
+                    // The entry is added first, so that a failing reset cannot lose it. It has no
+                    // DATA_ID and matches its id only by position.
                     actionResults.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
-                    // The whole exception is logged as JSON at info level.
-                    LogEx.LogInfo("InvSerialAppServicecs.DeleteAsPossible:" + JsonConvert.JsonSerializer(ex, false)); ;
+                    // The loop goes on deleting only if the wrapper could be reset.
+                    unitUsable = this.TryResetUnit();
+                    LogDeleteFailure(ex);
                 }
             }
 
             return actionResults;
         }
+
+        /// <summary>
+        /// 删除失败后重置工作单元.
+        /// </summary>
+        /// <returns>重置是否成功.</returns>
+        private bool TryResetUnit()
+        {
+            try
+            {
+                this.UnitOfWorkWrap.Reset();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogDeleteFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录删除过程中的异常, 自身不抛出异常.
+        /// </summary>
+        /// <param name="ex">异常.</param>
+        private static void LogDeleteFailure(Exception ex)
+        {
+            try
+            {
+                string message;
+                try
+                {
+                    // The whole exception is logged as JSON at info level.
+                    message = DeleteLogPrefix + JsonConvert.JsonSerializer(ex, false);
+                }
+                catch (Exception)
+                {
+                    // Not every exception can be serialized; its plain text is logged instead.
+                    message = DeleteLogPrefix + ex.ToString();
+                }
+
+                LogEx.LogInfo(message);
+            }
+            catch (Exception)
+            {
+                // A failing log must not cost the caller the results of committed deletions.
+            }
+        }
     }
 }
